Validating a traffic vehicle's graphics descriptor stops at the first empty reference, so a prefab with several gaps has to be fixed and rechecked one gap at a time. The message also misleads: an empty pivot is reported as if the visual itself were missing, and a missing animator is reported as a missing DipLight. One validation should name every empty reference, each by its own name, in a single message. A missing animator must still not fail validation by itself. The message for one missing visual should keep its current wording.

ValidateDescriptor is what tells someone assembling a traffic vehicle which inspector slots are still empty. Today it goes through the chassis renderer, the minimap icon, the dust particles and the dip light in that order. Each of those checks writes a fixed sentence into ValidateMsg and returns false straight away, so the message can only ever describe the first problem found.

That costs time on a new prefab, where several slots tend to be empty together. Take a descriptor with no ChasisRenderer, no DipLight and no DipLightPivot. The present code answers "There is no ChasisRenderer attached to SMKTrafficVehicleGraphicsDescriptor. Please fill" and says nothing about the light. Only after the renderer is filled does a second validation bring up the DipLight. The cause is simply the early return in each branch.

The second weakness is precision. The three visuals with a pivot are tested as pairs, with an or between the two null checks, but the sentence names only the visual. If MinimapIcon is filled and MinimapIconPivot is empty, the message says there is no MinimapIcon, and the person reading it looks at a slot that is plainly filled. The condition knows about both halves and the text throws that away.

The animator branch is wrong in a different way. It reuses the DipLight sentence, so a descriptor that lacks only VehicleAnimator gets a message about a light that is there. It also has no return, so execution carries on to base.ValidateDescriptor and the base result decides the outcome. The text is clearly a mistake, but I have to decide whether the missing return is one too.

I keep the animator non-blocking. The replay code that records and plays cyclist animation checks VehicleAnimator for null before using it, so a descriptor without an animator is something the program already copes with. Turning that into a failure would reject vehicles that pass today, and this work is about better reporting, not stricter rules. I say so in a short summary on the VehicleAnimator property as well, because the validation body alone is an easy place to misread the intent.

The approach is to gather names in a list while the checks run and build the message once at the end. The existing conditions stay as they are, in the same order; only what happens inside each branch changes. The chassis branch adds its own name, and each pair branch adds a description of which half is empty. Before the animator is looked at, I record whether the list is still empty, and that flag alone decides between returning false and handing over to the base validation.

For the pairs I use a small helper that receives both names and both null results. It gives the visual's name, the pivot's name, or the two joined by a slash when both are empty. The slash keeps a pair readable as one unit inside a comma-separated list. The helper takes booleans, so the calls to ObjectUtil.IsNull stay in the form the method already uses, on the concrete properties, and I need to assume nothing about what other argument types that utility accepts.

An alternative is to keep the early returns and only correct the sentences. That would fix the pivot and animator texts but leave the one-at-a-time cycle, which is the larger nuisance. Another is to append to ValidateMsg in each branch, but then the method has to clear or separate whatever text is already there, and the animator case becomes awkward. A local list starts empty on every call and avoids both problems.

With the new code, the descriptor from the first example yields "There is no ChasisRenderer, DipLight/DipLightPivot attached to SMKTrafficVehicleGraphicsDescriptor. Please fill" and returns false. The one with only MinimapIconPivot empty also returns false, but its message now names MinimapIconPivot. With only VehicleAnimator empty, the text names VehicleAnimator and the result still comes from the base validation. If ChasisRenderer is the only gap, the sentence is exactly the one written today.

When required references and the animator are missing together, the message lists the animator as well, at the end. That seems right to me: whoever is filling slots sees every gap in one go, and the return value is already false because of the others. When nothing is missing, ValidateMsg is left alone and the base validation runs, just as now. Whether the base method writes its own message over an animator notice is the same open question as before, since that notice is already set ahead of the base call.

The names come from nameof on the properties, so a rename carries into the message, and the class name in the sentence is produced the same way. The property names match the words used in the current sentences, which is why the wording for a single missing visual survives. Anything that compares ValidateMsg against a full sentence would notice the combined and pivot texts; that is unlikely for a human-facing message, but it is worth a quick search. The list needs System.Collections.Generic imported, and its cost is one small allocation per validation when nothing is missing and a few more when something is.

A test should pin down a few cases: a single missing visual with the exact old sentence, a single missing pivot, both halves of one pair, and several gaps at once with the names in checking order. It should also cover the animator twice: alone, where the message names it and the result equals the base result, and together with a missing DipLight, where both names appear and the result is false. A fully filled descriptor should go straight to the base validation without ValidateMsg being touched by this class.

@@ -5,6 +5,7 @@
  * are filled before the base validation runs, and OnDestroy releases the chassis renderer's
  * material instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SMKTrafficVehicleGraphicsDescriptor : BaseDescriptor
@@ -36,49 +37,91 @@
     private MaterialPropertyBlock _materialPropertyBlock;
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, leaving that failure's text in
-    /// ValidateMsg. Every visual except the chassis renderer is checked as a pair with its pivot,
-    /// so a missing pivot fails the same as a missing object. Only when all checks pass does the
-    /// result come from the base validation.
+    /// Checks run in a fixed order and all of them always run, so ValidateMsg names every missing
+    /// reference at once. The minimap icon, the dust particles and the dip light are each checked
+    /// as a pair with their pivot, so a missing pivot fails the same as a missing object, but the
+    /// message tells which of the two is empty. A missing animator is named in the message without
+    /// failing the validation. Only when no required reference is missing does the result come
+    /// from the base validation.
     /// </summary>
     public override bool ValidateDescriptor()
     {
+        List<string> missingReferences = new List<string>();
+
         if (ObjectUtil.IsNull(ChasisRenderer))
         {
-            ValidateMsg = "There is no ChasisRenderer attached to SMKTrafficVehicleGraphicsDescriptor. Please fill";
-            return false;
+            missingReferences.Add(nameof(ChasisRenderer));
         }
 
         if (ObjectUtil.IsNull(MinimapIconPivot) || ObjectUtil.IsNull(MinimapIcon))
         {
-            ValidateMsg = "There is no MinimapIcon attached to SMKTrafficVehicleGraphicsDescriptor. Please fill";
-            return false;
+            missingReferences.Add(DescribeMissingPair(
+                nameof(MinimapIcon), ObjectUtil.IsNull(MinimapIcon),
+                nameof(MinimapIconPivot), ObjectUtil.IsNull(MinimapIconPivot)));
         }
 
         if (ObjectUtil.IsNull(DustParticleSystemPivot) || ObjectUtil.IsNull(DustParticleSystem))
         {
-            ValidateMsg = "There is no DustParticleSystem attached to SMKTrafficVehicleGraphicsDescriptor. Please fill";
-            return false;
+            missingReferences.Add(DescribeMissingPair(
+                nameof(DustParticleSystem), ObjectUtil.IsNull(DustParticleSystem),
+                nameof(DustParticleSystemPivot), ObjectUtil.IsNull(DustParticleSystemPivot)));
         }
 
         if (ObjectUtil.IsNull(DipLightPivot) || ObjectUtil.IsNull(DipLight))
         {
-            ValidateMsg = "There is no DipLight attached to SMKTrafficVehicleGraphicsDescriptor. Please fill";
+            missingReferences.Add(DescribeMissingPair(
+                nameof(DipLight), ObjectUtil.IsNull(DipLight),
+                nameof(DipLightPivot), ObjectUtil.IsNull(DipLightPivot)));
+        }
+
+        // Taken before the animator check: the animator is reported but is not required.
+        bool hasRequiredReferences = missingReferences.Count == 0;
+
+        if (ObjectUtil.IsNull(VehicleAnimator))
+        {
+            missingReferences.Add(nameof(VehicleAnimator));
+        }
+
+        if (missingReferences.Count > 0)
+        {
+            ValidateMsg = BuildMissingReferencesMsg(missingReferences);
+        }
+
+        if (!hasRequiredReferences)
+        {
             return false;
         }
 
-        if (ObjectUtil.IsNull(VehicleAnimator))
+        return base.ValidateDescriptor();
+    }
+
+    /// <summary>
+    /// Names the empty half of a visual and pivot pair, or both halves joined by a slash. Call it
+    /// only when at least one of the two is missing.
+    /// </summary>
+    private static string DescribeMissingPair(string visualName, bool isVisualMissing, string pivotName, bool isPivotMissing)
+    {
+        if (isVisualMissing && isPivotMissing)
         {
-            ValidateMsg = "There is no DipLight attached to SMKTrafficVehicleGraphicsDescriptor. Please fill";
+            return visualName + "/" + pivotName;
         }
 
-        return base.ValidateDescriptor();
+        return isVisualMissing ? visualName : pivotName;
+    }
+
+    private static string BuildMissingReferencesMsg(List<string> missingReferences)
+    {
+        return "There is no " + string.Join(", ", missingReferences) + " attached to "
+            + nameof(SMKTrafficVehicleGraphicsDescriptor) + ". Please fill";
     }
 
     public GameObject MinimapIcon { get => _minimapIcon; set => _minimapIcon = value; }
     public Renderer ChasisRenderer { get => _chasisRenderer; set => _chasisRenderer = value; }
     public Light DipLight { get => _dipLight; set => _dipLight = value; }
     public ParticleSystem DustParticleSystem { get => _dustParticleSystems; set => _dustParticleSystems = value; }
+    /// <summary>
+    /// May be empty: ValidateDescriptor names a missing animator but does not fail because of it.
+    /// </summary>
     public Animator VehicleAnimator { get => _animator; set => _animator = value; }
     public Transform MinimapIconPivot { get => _minimapIconPivot; set => _minimapIconPivot = value; }
     public Transform DustParticleSystemPivot { get => _dustParticleSystemPivot; set => _dustParticleSystemPivot = value; }
